The snake_case conversion decides where an underscore goes in several different places: one set of rules for capitals, another for every other character, with the look-ahead for runs of capitals nested deep inside the first. To learn when a word break happens, a reader has to piece together separate branches, and a change to the rule is easy to make in only one of them. Please bring the word-break decision together in one readable place, so that the main loop is easy to follow. Output must stay exactly the same for every input.

The conversion walks the string once and keeps a SnakeCaseState that records what came last. That design is sound. What is awkward is that the question "does a new word start here?" is answered in more than one branch. The capital branch answers it with a switch on the state, and the final else branch answers it again with its own check for NewWord. Each answer has its own call that appends an underscore.

Counting them, three separate statements append a separator the input did not contain: two inside the switch and one in the else branch. A fourth copies an underscore that was already there, which is a different job. Reading the loop, I have to work out which is which. A maintainer who wants to adjust what happens after a space has to notice that NewWord is handled once for capitals and once for everything else.

The deepest part is the Upper case. It computes hasNext, tests it together with i > 0, then reads nextChar and tests three things about it, all inside a switch inside an else-if inside a loop. The i > 0 half does no work. The state only becomes Upper after a capital has been consumed, so by the time that case runs the index is at least one. I can drop it without changing a result.

I want the loop to handle three kinds of input: a space, an underscore, and anything that is written out as part of a word. The last kind asks one question, StartsNewWord, appends a separator if the answer is yes, then writes the character and records whether it was a capital. The rule itself becomes a switch over the state in which each state has one answer. NewWord always says yes, Lower says yes for a capital, Upper says yes for a capital that opens the word after a run, and Start says no.

The look-ahead gets its own small method, OpensWordAfterCapitals, because it is the one part of the rule that looks at a neighbour rather than at the state. With an early return for the end of the string, the remaining condition is the same three tests as today: the next character is not a capital, not an underscore and not a space. Keeping them inline in the switch would bring back the nesting I am trying to remove.

TIMCorp shows the capital run. Today T is written as t and the state becomes Upper. I and M are each followed by a capital, so neither gets a separator. C is followed by o, so an underscore goes in first, and the result is tim_corp. Under the new lines the same characters reach StartsNewWord in the same states: it returns false for T, I and M, true for C, and false for each of the lowercase letters after it. The result is tim_corp again.

First name shows the other path. The space moves the state to NewWord, and today the n reaches the else branch, whose own check appends the underscore, giving first_name. In the new form n goes through the shared branch and the NewWord case returns true without asking whether it is a capital. First Name takes the capital switch today and ends up the same; afterwards both inputs go through a single line, which is the point of the exercise.

Merging the capital branch with the else branch tempts me to call char.ToLowerInvariant on every character, since lowering a lowercase letter or a digit does nothing. That would not be a pure refactor. Unicode has titlecase letters such as the single-character ǅ, for which char.IsUpper is false but which do have a lowercase form. Today they are written through untouched. So I keep the lowering conditional on isUpper, and the same flag chooses the next state.

Reordering the tests is safe. A space and an underscore are not capitals, so checking for the underscore before asking char.IsUpper cannot divert a character that used to take another branch. The underscore branch keeps its body, so the next capital still does not add a second separator after one that was copied. The handling of leading spaces also stays as its comment describes it.

I considered a regular expression with a few alternations, which could be shorter. It would replace a rule that can be stepped through with one that has to be decoded, and matching the exact treatment of spaces next to underscores would take care. I also considered keeping the two branches and extracting only the look-ahead. That flattens the nesting but leaves NewWord decided twice, so the main weakness would survive.

Since the state is now what the loop hands to a separate method, the names in the enum carry more weight. Start is the least obvious, because it covers both the beginning of the output and the moment after a copied underscore, and NewWord means a space has been seen after some text. A short comment on each of the members settles that. The enum is private, so the new methods that take it or serve it are private as well, and nothing new is exposed.

Tests should pin present output, including the odd corners. TIMCorp should give tim_corp, FirstN should give first_n, and First name and First Name should both give first_name. A capital at the very end of a run, as in FirstNA, should give first_na, because there is no next character to look at. ID2 gives i_d2 today, since a digit counts as a non-capital in the look-ahead. That may look surprising, but changing it would alter names that callers probably rely on, so I keep it and would record it in a test.

@@ -43,7 +43,9 @@
 
             for (var i = 0; i < s.Length; i++)
             {
-                if (s[i] == ' ')
+                var current = s[i];
+
+                if (current == ' ')
                 {
                     // Leading spaces and spaces right after an underscore leave the state at
                     // Start, so they add no underscore: " name" becomes "name".
@@ -52,32 +54,7 @@
                         state = SnakeCaseState.NewWord;
                     }
                 }
-                else if (char.IsUpper(s[i]))
-                {
-                    switch (state)
-                    {
-                        case SnakeCaseState.Upper:
-                            var hasNext = (i + 1 < s.Length);
-                            if (i > 0 && hasNext)
-                            {
-                                var nextChar = s[i + 1];
-                                if (!char.IsUpper(nextChar) && nextChar != '_' && nextChar != ' ')
-                                {
-                                    stringBuilder.Append('_');
-                                }
-                            }
-                            break;
-                        case SnakeCaseState.Lower:
-                        case SnakeCaseState.NewWord:
-                            // A capital after a lowercase letter or a space starts a new word, so
-                            // FirstN gives first_n.
-                            stringBuilder.Append('_');
-                            break;
-                    }
-                    stringBuilder.Append(char.ToLowerInvariant(s[i]));
-                    state = SnakeCaseState.Upper;
-                }
-                else if (s[i] == '_')
+                else if (current == '_')
                 {
                     stringBuilder.Append('_');
                     // Resetting to Start keeps the next capital from adding a second underscore:
@@ -86,25 +63,58 @@
                 }
                 else
                 {
-                    // Digits and other characters that are not capitals take this branch and count
-                    // as lowercase.
-                    if (state == SnakeCaseState.NewWord)
+                    // Digits and other characters that are not capitals count as lowercase.
+                    var isUpper = char.IsUpper(current);
+                    if (StartsNewWord(s, i, state))
                     {
                         stringBuilder.Append('_');
                     }
-                    stringBuilder.Append(s[i]);
-                    state = SnakeCaseState.Lower;
+                    stringBuilder.Append(isUpper ? char.ToLowerInvariant(current) : current);
+                    state = isUpper ? SnakeCaseState.Upper : SnakeCaseState.Lower;
                 }
             }
 
             return stringBuilder.ToString();
         }
 
+        // Tells whether the character at index needs an underscore before it, given what came last.
+        private static bool StartsNewWord(string s, int index, SnakeCaseState state)
+        {
+            switch (state)
+            {
+                case SnakeCaseState.NewWord:
+                    return true;
+                case SnakeCaseState.Lower:
+                    // A capital after a lowercase letter starts a new word, so FirstN gives first_n.
+                    return char.IsUpper(s[index]);
+                case SnakeCaseState.Upper:
+                    return char.IsUpper(s[index]) && OpensWordAfterCapitals(s, index);
+                default:
+                    return false;
+            }
+        }
+
+        // The last capital of a run belongs to the word that follows, so TIMCorp gives tim_corp.
+        private static bool OpensWordAfterCapitals(string s, int index)
+        {
+            if (index + 1 >= s.Length)
+            {
+                return false;
+            }
+
+            var nextChar = s[index + 1];
+            return !char.IsUpper(nextChar) && nextChar != '_' && nextChar != ' ';
+        }
+
         private enum SnakeCaseState
         {
+            // Nothing written yet, or an underscore was just copied.
             Start,
+            // The last character was written as it stood, digits included.
             Lower,
+            // The last character was a capital.
             Upper,
+            // A space was dropped after some text.
             NewWord
         }
     }
